A failed refund reply tells the caller only that it failed. The result code the terminal sent is thrown away and Error stays null. Callers should be able to see the terminal's result code and a short reason, so a declined refund can be reported properly.

Parse slices the result code at 10–12 and compares it with "00" in a single expression. The code itself is never kept. In the failure branch the response is built with `error: null`, and the comment there says Error stays null. A declined refund therefore looks the same whatever the terminal answered. A reply too short to hold a result code, where the comment says the slice comes back null, also looks the same as any other failure. ActionCode exists on the response but nothing fills it in this layout.

I keep the slice in its own `resultCode` variable and compare that to "00". On both branches it goes into ActionCode, so a success carries "00" and a decline carries the terminal's code. On failure I also fill Error. It reads "Refund failed with result code XX" when a code was read, and "Refund reply too short to read a result code" when the slice is null. I set ActionCode with an object initializer after the private constructor rather than adding another constructor parameter. The setter is already public, and this keeps the change inside Parse. The constructor already has an `error` parameter, so Error goes through that.

Examples: a reply with "05" at positions 10–12 gives Success false, Error null and ActionCode null today. With the change it gives Success false, ActionCode "05" and Error "Refund failed with result code 05". An 11-character reply gives a null slice. With the change, ActionCode is null and Error is the too-short message. A successful reply keeps every field it has today and gains ActionCode "00". Completed stays true on both branches, so the driver's receive loop, which waits on `!response.Completed`, behaves as before. Whether other driver code treats a non-null Error specially still needs checking. It probably only reads it for reporting.

The comment in the failure branch says Error stays null, and I rewrite it to match. Tests should pin down three things: ActionCode "00" and Error null on success; ActionCode and the message carrying the exact code on a non-"00" reply; and the too-short message with a null ActionCode when the reply ends before position 12.

@@ -82,7 +82,8 @@
             var cmdCode = response.TrySubString(9, 10);
             // Only the literal 00 is success; a reply shorter than 12 characters gives a null
             // slice and is treated as failure.
-            var success = response.TrySubString(10, 12) == "00";
+            var resultCode = response.TrySubString(10, 12);
+            var success = resultCode == "00";
 
             if (success)
             {
@@ -103,12 +104,16 @@
                     pan: pan,
                     hostAuthCode: hostAuthCode,
                     date: date,
-                    codeTypeTransaction: transactionTypeCode);
+                    codeTypeTransaction: transactionTypeCode)
+                {
+                    ActionCode = resultCode
+                };
             }
             else
             {
                 // The failure branch reads nothing past the result code: the acquirer id is empty,
-                // Error stays null, and Completed is still true.
+                // Completed is still true, and the result code is kept in ActionCode and named in
+                // Error so callers can tell why the refund was declined.
                 return new Ingenico17RefundResponse(
                 completed: true,
                 terminalId: terminalId ?? "00000000",
@@ -118,8 +123,13 @@
                 pan: null,
                 hostAuthCode: null,
                 date: null,
-                error: null,
-                codeTypeTransaction: null);
+                error: resultCode != null
+                    ? $"Refund failed with result code {resultCode}"
+                    : "Refund reply too short to read a result code",
+                codeTypeTransaction: null)
+                {
+                    ActionCode = resultCode
+                };
             }
         }
     }
